The Android back button does nothing while a classic round is in progress, and leaving the app mid-round means play carries on the moment the player comes back, with balls already falling. During a round, back should open the pause menu and a second press should close it. Switching away from the app during a round should leave the game paused.

Today Update handles Escape only when `!isStarted` or `gameOver`. The first press calls `moveTaskToBack` and sets `blocker`, and the next press clears it. Once a round has started and is not over, neither branch matches, so the back key is ignored. Nothing reacts to the app being backgrounded either. When the app returns, `Time.timeScale` is still 1, so physics resumes at once. The only way to stop is the on-screen Pause button, and Pause toggles on `Time.timeScale == 1`. That toggle is exactly what a back key and a focus loss need.

I plan to reuse Pause rather than build a second pause path. It already opens `pauseMenu`, activates `mainCanvasControl`, closes the door, freezes time and calls `appManager.Showit()`. On a second call it resumes unless `isRestarting` is set. A small private predicate will decide when a round may be paused: `isStarted && !gameOver && ballCount > 0 && !isRestarting`. The `ballCount > 0` part matters. When the count hits 0, the rewarded-video offer or the ad itself is on screen, and Update drains `fill` with scaled time. Pausing there would stack the pause menu on the offer and freeze its countdown. Checking `ballCount` covers both the offer and the wait for `RewardedVideoCompleted`, which the `startCountDown` flag alone would not, because PlayRewardedVideo clears that flag.

The back key becomes a third `else if` in the existing Escape chain, guarded by `!blocker` and the predicate. The first two branches require `!isStarted` or `gameOver`, so they cannot overlap with the new one. During a round `blocker` is false, because StartTheGame clears it. It is set only while the restart dialog is open, and then the back key should not toggle the pause underneath. For backgrounding I add `OnApplicationPause`. It acts only when `pauseStatus` is true and `Time.timeScale == 1`, so it never resumes a game the player had already paused. Some platforms also send a false call at startup, and this ignores it. Pause plays the click when sound is on, which is harmless as the app leaves the foreground. The comment above the Escape handling claims it works only before the start or after game over, and that must be corrected.

Two examples. Mid-round with `ballCount` at 60, a back press today does nothing. With the change, the pause menu opens with time at 0, and a second press resumes at time 1. With `ballCount` at 0 and the offer counting down, both versions ignore the back key, so the countdown and SkipVideo behave as before. Before the start or after game over, the back key still backgrounds the app and then clears `blocker`.

A test should check that pressing Escape during a round sets `Time.timeScale` to 0 and activates `pauseMenu`, and that a second press restores it. It should check that Escape during the rewarded offer leaves the countdown running. It should also check that `OnApplicationPause(true)` on an already paused game keeps it paused.

@@ -213,6 +213,23 @@
             gameObject.GetComponent<MainMenuScript>().click.Play();
     }
 
+    // A round can be paused only while balls are still in play, not during the rewarded offer or
+    // video, after game over, or once a restart is under way.
+    bool CanPauseRound()
+    {
+        return isStarted && !gameOver && ballCount > 0 && !isRestarting;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round opens the pause menu, so play does not carry on when the
+        // player comes back; a game that is already paused is left as it is.
+        if (pauseStatus && CanPauseRound() && Time.timeScale == 1)
+        {
+            Pause();
+        }
+    }
+
     public void RestartFromPause()
     {
         // Only the "No" path clears blocker; after "Restart" it stays set because the scene is
@@ -290,9 +307,9 @@
             countdown0.fillAmount = fill;
         }
 
-        // Escape is handled only before the start or after game over: the first press sends the
-        // Android activity to the background via moveTaskToBack and sets blocker, and the next
-        // press only clears it.
+        // Before the start or after game over, the first Escape press sends the Android activity
+        // to the background via moveTaskToBack and sets blocker, and the next press only clears
+        // it. During a round Escape toggles the pause menu instead.
         if((Input.GetKeyDown(KeyCode.Escape) && !blocker && !isStarted) || (Input.GetKeyDown(KeyCode.Escape) && !blocker && gameOver))
         {
             blocker = true;
@@ -303,6 +320,10 @@
         else if((Input.GetKeyDown(KeyCode.Escape) && blocker && !isStarted) || (Input.GetKeyDown(KeyCode.Escape) && blocker && gameOver))
         {
             blocker = false;
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape) && !blocker && CanPauseRound())
+        {
+            Pause();
         }
     }
 
